The three list methods on the sale-process data class each carry their own copy of the same page-count and page-slicing code, so any fix to paging has to be made three times and kept in step by hand. Bad paging arguments are also handled unevenly. A page size of zero throws a divide-by-zero error on the first request but quietly returns an empty list when a page count is passed back in. A negative page is passed straight to the query. Paging should behave the same in all three lists. A page below zero or a page size of zero or less should be refused with a clear argument error before any query runs.

Each of the three list methods builds a query and then runs the same nine or so lines. If `pages` is zero, it counts the rows and divides them by `len` with `Math.DivRem`. It adds one page when there is a remainder. Then it returns `querydata.Skip(page * len).Take(len).ToList()`. The only thing that differs between the three methods is the query: a filter on `OperCode` and a date range, no filter at all, or a filter on `ThCode`. The paging comments, which explain the rounding and the skip arithmetic, sit only in `GetListByOperCode`. A reader of the other two has to assume the copies really are the same.

Because the copies are verbatim, any change to paging must be made three times, and they will drift. The case that shows what is wrong today is the handling of `len`. With `len` zero and `pages` zero, `Math.DivRem(count, 0, ...)` throws a divide-by-zero exception from deep inside the count logic. With `len` zero and `pages` already set by an earlier call, the count is skipped, `Skip(0).Take(0)` runs, and the caller gets an empty list with no hint that anything is wrong. So the same bad argument either crashes or fails silently, depending on an unrelated ref parameter. A negative `len` is worse: `DivRem` gives a negative or zero `pages`, and `Take` of a negative number yields nothing. A negative `page` becomes a negative skip, and the database side probably treats that as no skip and returns the first rows as if they were the requested page.

I want one private static method that takes the already built query plus `page`, `len` and `ref pages`, and does the validation, the counting and the slicing. It takes the query as `IQueryable<WelviTia.Model.L_SaleProc>`. The query expressions with `orderby` produce an ordered queryable, which converts implicitly to that interface. So each list method keeps composing its own `from … where … orderby … select` and hands the result over, and the query still runs as SQL on the server, not in memory. `System.Linq` is already imported, so the interface needs no new using.

The file suggests one other way to do it. The three public methods could be folded into one method with optional filters. I don't want that. The public signatures, including the `ThCode` overload and the date-range method, are what callers use, and their filters and orderings differ in ways that a single method would have to branch on anyway. Keeping the three public methods and sharing only the paging tail changes nothing for callers except on invalid arguments.

For validation, I check `page < 0` and `len <= 0` at the top of the helper and throw `ArgumentOutOfRangeException` naming the parameter. Both checks run before `pages` is looked at, so the outcome no longer depends on whether the caller passed a page count back in. `page` equal to zero must stay legal because paging is zero-based. I do not check `page` against `pages`. Asking for a page past the end still returns an empty list, as the existing comment promises. A caller that cached `pages` may reasonably ask one past the end after rows are deleted.

Some examples pin down the behavior. With 25 matching rows, `len` 10 and `pages` 0, the count is 25 and `DivRem` gives 2 with remainder 5, so `pages` becomes 3. Page 2 skips 20 rows and returns 5. That is identical before and after, since the arithmetic moves over unchanged. With `len` 0 and `pages` 0, the old code throws `DivideByZeroException`; the new code throws `ArgumentOutOfRangeException` for `len`. With `len` 0 and `pages` 4, the old code returns an empty list; the new code throws the same argument error. With `page` -1 and `len` 10, the old code asks the database to skip -10 rows, probably getting the first ten. The new code throws for `page`, and no query runs.

Some things stay exactly as they are. The `pages == 0` rule still decides whether the count query runs. When the table or filter matches nothing, the count is 0 and `pages` stays 0, so the next call counts again, as before. The orderings stay: `SaleDate` ascending with `SaleTime` descending for the operator list, and `ThCode` descending for the other two. I am not touching the odd date ordering noted in the `GetListByOperCode` comment. That is a separate question about what callers expect, and this work is only about paging.

Comments have to follow the code. The rounding and skip comments move from `GetListByOperCode` into the helper, where they now describe all three lists. The file header already says the three list methods share one paging scheme. I extend it to say that a negative page or a page size of zero or less is rejected with an argument exception before any query runs, since callers will notice that difference. The old rounding comment ended with "a len of zero throws here". That becomes false in its place, because the throw now happens earlier and is a different exception, so I drop that clause from the moved comment.

A test should pin down four things. The page count for 25 rows at `len` 10 is 3, and for 20 rows it is 2. Page 2 of 25 rows returns 5 items. A page beyond the last returns an empty list. `len` 0 throws `ArgumentOutOfRangeException` both with `pages` 0 and with `pages` nonzero. Running the same checks through each of the three public methods confirms that they really share one path. A `page` of -1 should also throw without the count query running, which a fake data context could observe.

@@ -2,7 +2,9 @@
  * Reads, inserts and deletes L_SaleProc rows through the table exposed by DbHelper.GetAccess,
  * committing each change with SubmitChanges. The three list methods share one paging scheme: page
  * is zero-based, len is the page size, and pages is filled in only when the caller passes zero, so
- * callers can keep it across later requests and skip the count query.
+ * callers can keep it across later requests and skip the count query. A page below zero or a len
+ * of zero or less is rejected with an ArgumentOutOfRangeException before any query runs, whatever
+ * value pages has.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,39 @@
                             where a.OperCode == OperCode && Convert.ToDateTime(a.SaleDate) <= edate && Convert.ToDateTime(a.SaleDate) >= bdate
                             orderby a.SaleDate, a.SaleTime descending
                             select a;
+            return GetPage(querydata, page, len, ref pages);
+        }
+
+        public static List<WelviTia.Model.L_SaleProc> GetList(int page, int len, ref int pages)
+        {
+            var querydata = from a in DbHelper.GetAccess.L_SaleProcs
+                            orderby a.ThCode descending
+                            select a;
+            return GetPage(querydata, page, len, ref pages);
+        }
+
+        public static List<WelviTia.Model.L_SaleProc> GetList(int page, int len, ref int pages, string ThCode)
+        {
+            var querydata = from a in DbHelper.GetAccess.L_SaleProcs
+                            where a.ThCode == ThCode
+                            orderby a.ThCode descending
+                            select a;
+            return GetPage(querydata, page, len, ref pages);
+        }
+
+        private static List<WelviTia.Model.L_SaleProc> GetPage(IQueryable<WelviTia.Model.L_SaleProc> querydata, int page, int len, ref int pages)
+        {
+            // Checked before pages is looked at, so a bad len fails the same way whether or not
+            // the caller passes a page count back in.
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page", "page must be zero or greater");
+            if (len <= 0)
+                throw new ArgumentOutOfRangeException("len", "len must be greater than zero");
             if (pages == 0)
             {
                 int count = querydata.Count();
                 int yushu = 0;
-                // Rounds up: 25 rows with len 10 gives 2 remainder 5, so pages becomes 3; a len of
-                // zero throws here.
+                // Rounds up: 25 rows with len 10 gives 2 remainder 5, so pages becomes 3.
                 pages = Math.DivRem(count, len, out   yushu);
                 if (yushu != 0)
                     pages += 1;
@@ -57,38 +86,5 @@
             // empty list.
             return querydata.Skip(page * len).Take(len).ToList();
         }
-
-        public static List<WelviTia.Model.L_SaleProc> GetList(int page, int len, ref int pages)
-        {
-            var querydata = from a in DbHelper.GetAccess.L_SaleProcs
-                            orderby a.ThCode descending
-                            select a;
-            if (pages == 0)
-            {
-                int count = querydata.Count();
-                int yushu = 0;
-                pages = Math.DivRem(count, len, out   yushu);
-                if (yushu != 0)
-                    pages += 1;
-            }
-            return querydata.Skip(page * len).Take(len).ToList();
-        }
-
-        public static List<WelviTia.Model.L_SaleProc> GetList(int page, int len, ref int pages, string ThCode)
-        {
-            var querydata = from a in DbHelper.GetAccess.L_SaleProcs
-                            where a.ThCode == ThCode
-                            orderby a.ThCode descending
-                            select a;
-            if (pages == 0)
-            {
-                int count = querydata.Count();
-                int yushu = 0;
-                pages = Math.DivRem(count, len, out   yushu);
-                if (yushu != 0)
-                    pages += 1;
-            }
-            return querydata.Skip(page * len).Take(len).ToList();
-        }
     }
 }
